When a toggle's Value is the name of one of its buttons and that button is renamed, Value keeps the old name and matches neither button. The selection should survive a rename: Value should take the button's new name. Value must stay as it is when it matches no button, when both buttons share the name, or when the old or new name is null or empty.

The TrueButtonName and FalseButtonName setters each store the incoming string and do nothing else, and the comment above m_Value says outright that nothing ties Value to either name. That is harmless while Value holds some unrelated text. But a toggle with two named buttons and one Value probably uses Value to say which button is chosen, and then a rename breaks the object without any sign. The caller has changed a label, not the choice, yet the choice is lost.

Take Value "On", TrueButtonName "On" and FalseButtonName "Off". Assigning "Start" to TrueButtonName today leaves Value at "On", which neither button carries any more. With the new behaviour the setter sees that Value equals the outgoing name and moves it to "Start". If Value is "Other" instead, it stays "Other" both now and afterwards, because it never matched the button being renamed.

The setters are the right place, since only there are the old and the new name both at hand. Making Value reject strings that are not button names would be the stricter cure, but it would turn away values that are accepted today and would force callers to assign the names before Value. So Value stays free-form, and only an exact, case-sensitive match follows a rename. Both setters need the same rule, so I put it in one private helper that takes the old name, the new name and the other button's name, and call it just before the field is overwritten. The comment on m_Value has to change too, because its claim that nothing ties the strings together stops being true.

Three cases call for leaving Value alone. A null or empty old name means the button is being named for the first time, so an empty Value must not suddenly become a selection; this also means a fresh object can be filled in any order without Value moving. A null or empty new name is a clearing, not a rename, and wiping Value there would lose data. When both buttons carry the same name, Value cannot say which one it means, so guessing would be wrong. That last rule also helps when the names are swapped: from Value "On", setting TrueButtonName to "Off" carries Value to "Off", and setting FalseButtonName to "On" then leaves it there, still on the true button. Starting from Value "Off", the same swap in that order leaves "Off", which ends up as the true button's name, exactly as it does today; the strings alone cannot resolve that.

Tests should pin the rename through each setter, an unrelated Value, a Value differing only in case, null and empty names on either side, shared names, and the swap from "On". Any caller that renames a button and relies on Value keeping the old name would notice the difference, which still has to be checked, though assigning Value after the names gives the same result as before.

@@ -10,7 +10,8 @@
 	public class ToggleControl
 	{
 		/// <summary>
-		/// Nothing ties Value to either button name; any string, or null, is accepted.
+		/// Any string, or null, is accepted; it need not be a button name. When it equals the
+		/// name of exactly one button, it follows that button to a new, non-empty name.
 		/// </summary>
 		private string m_Value;
 		private string m_TrueButtonName;
@@ -109,8 +110,36 @@
 
 			set
 			{
+				FollowRename(m_TrueButtonName, value, m_FalseButtonName);
 				m_TrueButtonName = value;
 			}	
+		}
+
+		/// <summary>
+		/// Moves Value from the old name of a button to its new one. Naming a button for the
+		/// first time or clearing its name is not a rename and leaves Value alone.
+		/// </summary>
+		private void FollowRename(string oldName, string newName, string otherName)
+		{
+			if (string.IsNullOrEmpty(oldName) ||
+				string.IsNullOrEmpty(newName))
+			{
+				return;
+			}
+
+			// Value does not refer to the renamed button.
+			if (oldName.Equals(m_Value) == false)
+			{
+				return;
+			}
+
+			// Both buttons share the name, so Value does not tell which one is meant.
+			if (oldName.Equals(otherName))
+			{
+				return;
+			}
+
+			m_Value = newName;
 		}
 
 		public string FalseButtonName
@@ -122,6 +151,7 @@
 
 			set
 			{
+				FollowRename(m_FalseButtonName, value, m_TrueButtonName);
 				m_FalseButtonName = value;
 			}	
 		}
